A substitution attribute exposes the network attribute it replaces, but nothing answers the question callers actually have: does this attribute substitute that one, and which attributes in a set can substitute a given one? Each caller has to combine the flag with the target and decide how to compare attributes. Add public IsSubstitutionFor, taking a network attribute, and GetSubstitutions, taking candidate attributes and returning the matches in their given order. Match by attribute name, reject null arguments, and leave existing members' results unchanged.

Today the class offers two separate facts about substitution: IsSubstitution, read straight from the core object, and NetworkAttributeToSubstitute, a nullable wrapper built lazily and then cached. Neither answers a question about a pair of attributes. That pair matters in practice, because UtilityPropagator works with both a network attribute and a substitution attribute. Someone choosing the second to suit the first has to write the test by hand, and the class gives no guidance on how to write it.

The awkward part is the comparison. NetworkAttributeToSubstitute goes through CreateFromCore, which asks the core object it receives for its owner. If the core layer hands out a fresh object for the target, the resulting wrapper is probably not the instance the caller already holds, for example one taken from the network definition. A plain reference comparison could then say no for what is really the same attribute. I want that decision made once, here, and a comparison by Name avoids depending on how the core layer shares its objects.

Take an attribute named "Phase Swap" with IsSubstitution true and a target named "Phases". At present a caller holding "Phases" can compare it with the target by reference, and the answer depends on whether both are the same wrapper. With the new method, calling IsSubstitutionFor on "Phase Swap" with "Phases" gives true in either case. Calling it on "Phases" with "Phase Swap" gives false as long as "Phases" is not itself a substitution attribute, since the relation has a direction. Asking "Phases" for its substitutions among "Phases", "Phase Swap" and "Length" returns a list holding only "Phase Swap", provided "Length" is a plain attribute.

I considered overriding equality on the class so that an ordinary comparison would work, but that would change how existing code behaves wherever these wrappers are compared or used as keys. A private name comparison used only by the new query keeps that behaviour alone. I also considered having the second method find the candidates itself, but the wrapper holds no link to its definition, so the caller passes them in. The name comparison is exact, including case. Its limit is that attributes from two different networks with equal names match, so callers should stay within one network; the documentation should say so.

IsSubstitutionFor reads the flag before it touches the target, so asking a plain attribute never builds the lazy wrapper or takes its lock. A substitution attribute whose target comes back null answers false instead of failing. Only the direct target counts: if one substitution pointed at another, I would not follow the chain, because the existing property describes a single step. A null attribute or a null candidate sequence raises ArgumentNullException, which needs the System namespace imported, and the list types need the generic collections one. No match yields an empty list, never null.

Tests should pin down a true answer when the target is a different wrapper with the same name, a false one for the reversed pair, and a false one for a plain attribute. For the set query they should check that candidate order is kept, that an empty input gives an empty list, and that both null arguments throw. The comments on the target property and at the top of the file should also mention the name rule, so nobody falls back on comparing instances.

@@ -2,8 +2,10 @@
  * Wraps a native utility network attribute. The constructor stores the core object and registers
  * this wrapper as its owner. Name, data type and flags are read from the core object on every
  * access. Domain and NetworkAttributeToSubstitute are built once under a shared lock and then
- * cached.
+ * cached. The substitution queries compare attributes by name, not by wrapper instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Internal;
@@ -39,6 +41,11 @@
             // core object's instance-owner factory supplies the wrapper.
             return networkAttribute?.CreateInstanceOwner<UtilityNetworkAttribute>(c => new UtilityNetworkAttribute(c));
         }
+        private static bool IsSameAttribute(UtilityNetworkAttribute? first, UtilityNetworkAttribute second)
+        {
+            // Two wrappers can stand for one network attribute, so the names decide.
+            return first != null && first.Name == second.Name;
+        }
 #region Properties
         /// <summary>
         /// Direct cast, so the public enum values must match the core enum values.
@@ -50,9 +57,38 @@
         public bool IsApportionable => CoreUtilityNetworkAttribute.IsApportionable;
         public bool IsSubstitution => CoreUtilityNetworkAttribute.IsSubstitution;
         /// <summary>
-        /// Builds another UtilityNetworkAttribute through the same CreateFromCore path.
+        /// Builds another UtilityNetworkAttribute through the same CreateFromCore path. Use
+        /// IsSubstitutionFor to test the target, as it may not be the instance a caller holds.
         /// </summary>
         public UtilityNetworkAttribute? NetworkAttributeToSubstitute => RuntimeLazy.Get(ref _lazyNetworkAttributeToSubstitute, ref _lazyNetworkAttributeToSubstituteInitialized, _thisLock, CoreUtilityNetworkAttribute, c => CreateFromCore(c.NetworkAttributeToSubstitute));
 #endregion Properties
+#region Methods
+        /// <summary>
+        /// Tells whether this attribute directly substitutes the given one. Attributes are matched
+        /// by exact name, so both should come from the same utility network.
+        /// </summary>
+        public bool IsSubstitutionFor(UtilityNetworkAttribute networkAttribute)
+        {
+            if (networkAttribute == null)
+                throw new ArgumentNullException(nameof(networkAttribute));
+            // The flag comes first, so a plain attribute never builds the lazy target.
+            return IsSubstitution && IsSameAttribute(NetworkAttributeToSubstitute, networkAttribute);
+        }
+        /// <summary>
+        /// Returns the candidates that directly substitute this attribute, in their given order.
+        /// </summary>
+        public IReadOnlyList<UtilityNetworkAttribute> GetSubstitutions(IEnumerable<UtilityNetworkAttribute> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+            var substitutions = new List<UtilityNetworkAttribute>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IsSubstitutionFor(this))
+                    substitutions.Add(candidate);
+            }
+            return substitutions;
+        }
+#endregion Methods
     }
 }
